ApplyCalculationSteps gives no sign of what it did. The caller picks groups of steps with seven flags, yet nothing records which flags a call had, how far it got or how long it took. When a month comes out wrong or a step throws, support has to guess. Please have each call leave a short record in the standard .NET trace output: the flags it was given, when it reaches the unconditional steps, when it moves past them, and when it completes, each with the thread and elapsed time. Calculation results, step order and exceptions must stay as they are.

ApplyCalculationSteps is a long run of Invoke calls on one NewCalculationMonthlyWorkParameter, steered by seven booleans. It returns void and writes nothing about its own progress. The only evidence a call leaves is whatever the steps did to the parameter, so a call that skipped a group on purpose looks the same from outside as a call where that group ran and changed nothing.

The flags are the first thing worth recording. The summary says that a caller can skip groups but not reorder them, and that six steps run even when every flag is false. When a month looks wrong, the first question is therefore which groups were asked for, and an exception's stack trace does not hold the values of those booleans. All seven belong in the opening line under their parameter names, so that a reader can match them to the signature without a key.

The second thing is position. The unconditional steps split the method naturally into three stretches: the groups before them, the steps themselves, and the calculation data and recalculate groups after them. I write one line as each stretch begins and one at the end. Because each line announces what comes next, the last line before a failure names the stretch that failed, and a missing completion line is itself the sign that the call did not get through.

I considered a line for every group, or even for every step. That locates a failure more tightly, but it multiplies the output for a method that probably runs once per employee and month, and an exception already carries a stack trace for the exact step. Three stretches plus the flags give the context the stack trace lacks at four lines per call. I also considered wrapping the body in a try block to log the failure. That means catching and rethrowing something this method has no opinion on, and the last stage line already answers the question, so exceptions from the steps keep travelling straight to the caller.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides where the lines go through its listeners. The helper, TraceStepStage, carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the formatting of the flags; only the Stopwatch remains, and it costs next to nothing. Whether the release build defines TRACE still has to be checked, although it probably does, since that is the usual default. I leave the parameter object out of the text altogether, because it is working data and does not belong in a log.

Take a call with all seven flags false. Today it runs the six unconditional steps and leaves no record. With the new lines the same six steps run, and the trace shows an opening line with every flag as False, then "unconditional steps begin", then "groups after the unconditional steps begin", then "completed". Now take a call with only recalculate true where InstanceHolder02729 throws. Today the caller gets the exception and nothing about the flags. Afterwards it gets the same exception, and the trace holds two lines: the opening one with recalculate=True and the one announcing the unconditional steps.

Two calls may overlap on different threads, which would mix their lines, so every line carries the managed thread id. The elapsed time is counted from the start of the call, which makes the cost of a stretch the difference between two neighbouring lines. DailyWorkCalculator calls the method from its monthly work values code with monthlyWorkingData as the first argument; the signature is untouched, so that call compiles and behaves as before.

A test should attach a listener and pin down the four lines and their order for an all-false call, the flag values in the first line for a mixed call, and the absence of "completed" when a step throws, with the original exception still reaching the caller. It should look for the stage text and the flags, not the milliseconds, which vary from run to run. The summary also needs a sentence on the trace lines, so that whoever moves a group later knows to keep the stage lines in the right place.

@@ -10,6 +10,7 @@
 
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -23,10 +24,26 @@
         /// then recalculate. The caller can only skip groups and cannot reorder them. With every
         /// flag false, the six unconditional steps still run. Each embedded read has its own
         /// offset, and that offset belongs to the step it feeds, so moving a step means moving its
-        /// offset with it.
+        /// offset with it. Each call also writes four trace lines: one with the flags at the start,
+        /// one before and one after the unconditional steps, and one on completion. A line is
+        /// written before the stage it names, so the last line of a failed call names the stage
+        /// that failed.
         /// </summary>
         public static void ApplyCalculationSteps(NewCalculationMonthlyWorkParameter parameter, bool createCalculationTimeDataTable, bool addOrUpdateData, bool setTanker, bool setSubGroup, bool setWorkDataInSalaryPeriod, bool createCalculationData, bool recalculate)
         {
+            // The flags are recorded first, because they decide which of the groups below run and
+            // an exception from a step does not carry them.
+            Stopwatch stepWatch = Stopwatch.StartNew();
+            TraceStepStage(stepWatch, string.Format(
+                "started with createCalculationTimeDataTable={0}, addOrUpdateData={1}, setTanker={2}, setSubGroup={3}, setWorkDataInSalaryPeriod={4}, createCalculationData={5}, recalculate={6}",
+                createCalculationTimeDataTable,
+                addOrUpdateData,
+                setTanker,
+                setSubGroup,
+                setWorkDataInSalaryPeriod,
+                createCalculationData,
+                recalculate));
+
             // When this flag is set, two steps run. The first gets its embedded value narrowed to
             // a byte, and the second gets the full Int32.
             if (createCalculationTimeDataTable)
@@ -142,6 +159,9 @@
                 MarkerHolder85.Invoke(parameter, EmbeddedDataReader.ReadInt32(99464));
                 InstanceHolder886.Invoke(parameter, EmbeddedDataReader.ReadInt32(99468));
             }
+            // Every group before the unconditional steps has either run or been skipped by now.
+            TraceStepStage(stepWatch, "unconditional steps begin");
+
             // This step runs whatever the flags are. It makes the only double read in the method,
             // which takes eight bytes, so the next read starts at 99480 instead of 99476.
             InstanceHolder02729.Invoke(parameter, EmbeddedDataReader.ReadDouble(99472));
@@ -152,6 +172,9 @@
             Singleton0232.Invoke(parameter, EmbeddedDataReader.ReadInt32(99488));
             Sentinel0676.Invoke(parameter, EmbeddedDataReader.ReadInt32(99492));
             InstanceHolder10332.Invoke(parameter, EmbeddedDataReader.ReadInt32(99496));
+            // This line is written even if both of the remaining groups are switched off.
+            TraceStepStage(stepWatch, "groups after the unconditional steps begin");
+
             // Nine steps run here, reading offsets 99500 through 99532. They come after the
             // unconditional steps, so those six have already run by the time this group starts.
             if (createCalculationData)
@@ -180,6 +203,24 @@
                 InstanceHolder10526.Invoke(parameter, EmbeddedDataReader.ReadInt32(99564));
                 InstanceHolder0126.Invoke(parameter, EmbeddedDataReader.ReadInt32(99568));
             }
+
+            // A call whose trace lacks this line was ended early by an exception.
+            TraceStepStage(stepWatch, "completed");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a stage of ApplyCalculationSteps. The thread id keeps calls
+        /// that overlap on different threads apart, and the time is counted from the start of the
+        /// call. Builds without the TRACE symbol leave out the calls and their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStepStage(Stopwatch stepWatch, string stage)
+        {
+            Trace.TraceInformation(
+                "ApplyCalculationSteps [thread {0}] {1} ({2} ms since start)",
+                Environment.CurrentManagedThreadId,
+                stage,
+                stepWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
